At dialog step 4 the son and the lady swap sides over one second, but the quest never reports that the next dialog should wait, so a quick click moves the conversation on while both characters are still mid-slide. The dialog should hold until the swap has finished. It must never stay stuck if the slide is cut short.

The quest already has the hook for this. IsNextDialogNeedWait returns bBlockDialog, but nothing ever assigns bBlockDialog, so it always returns false. In case 4 of OnNextDialog, two one-second DOAnchorPosX tweens start with Ease.InOutBack: the son goes to x 300 and the lady to x -260. Then the backdrop is told to hide and the camera is unblocked, all in the same frame. The dialog system probably asks IsNextDialogNeedWait before advancing. Because it always hears false, the player can skip ahead while the characters are still overshooting past each other. InOutBack overshoots at both ends, so the mid-slide positions look especially wrong.

My fix is to raise bBlockDialog when step 4 starts and lower it when both slides are done. The two tweens have the same one-second duration. I could hang a callback on just one of them, but that ties the unblock to an accident of equal timing. Instead I join both into a DOTween Sequence, so the block lifts when the whole swap ends. The Sequence type and DOTween.Sequence come from DG.Tweening, which the file already imports. Each tween keeps its own SetEase inside the sequence, so the motion stays exactly as it is now.

For the release I use OnKill rather than OnComplete. With the default auto-kill, OnKill fires right after the sequence completes. It also fires if the sequence is killed early, for example when DOTween's safe mode drops it because a target was destroyed, or when a global kill runs on scene change. Releasing only on completion would leave bBlockDialog stuck at true in those cases, and the dialog would hang, which is worse than today's behaviour. The release lives in a small private method. It can be passed as a TweenCallback and sits next to IsNextDialogNeedWait, so the wait flag and the code that clears it are read together.

I leave NeedToHide and the camera Unblock where they are, firing at once. Delaying them would change how the scene looks and feels, and the problem here is only that the dialog advances too early. Other dialog steps never touch the flag, so they still never wait. If step 4 were raised twice, the second call sets the flag again and starts a new sequence, and every sequence clears it when it ends.

For example, suppose the next dialog is requested 0.4 seconds after step 4 starts. Today IsNextDialogNeedWait returns false and the conversation moves on with the son somewhere short of x 300. After the change it returns true until the sequence ends at about one second, and then returns false. A test should check that the flag is true right after OnNextDialog(4) and false once the sequence has completed. It should also check that killing the sequence early clears the flag, and that any other step number leaves the flag false.

@@ -49,9 +49,14 @@
             case 4:
                 {
                     // The characters swap sides over one second: the son moves to x 300 and the
-                    // lady to x -260.
-                    son.GetComponent<RectTransform>().DOAnchorPosX(300f, 1f).SetEase(Ease.InOutBack);
-                    lady.GetComponent<RectTransform>().DOAnchorPosX(-260, 1f).SetEase(Ease.InOutBack);
+                    // lady to x -260. The next dialog waits until both slides have finished.
+                    bBlockDialog = true;
+                    Sequence swap = DOTween.Sequence();
+                    swap.Join(son.GetComponent<RectTransform>().DOAnchorPosX(300f, 1f).SetEase(Ease.InOutBack));
+                    swap.Join(lady.GetComponent<RectTransform>().DOAnchorPosX(-260, 1f).SetEase(Ease.InOutBack));
+                    // OnKill also fires after the sequence completes and is auto-killed, so the
+                    // dialog is released both on a normal finish and if the swap is cut short.
+                    swap.OnKill(OnCharactersSwapped);
                     DialogPersonsLayer.NeedToHide();
                     GameObject.Find("Main Camera").GetComponent<CameraRotateController>().Unblock();
                 }
@@ -81,6 +86,12 @@
     {
     }
 
+    void OnCharactersSwapped()
+    {
+        bBlockDialog = false;
+    }
+
+    // True while the step 4 swap is still running.
     public bool IsNextDialogNeedWait()
     {
         return bBlockDialog;
